Profile pictures can go missing and never come back. If a picture fails to download, the profile's sprite is simply set to whatever came back, so a failed request leaves it null for good. Nothing falls back to the default picture, and the same happens when a profile has no picture ID at all. The local player's picture also drops to null for a while after login, because the placeholder's already-loaded default sprite is discarded when the account profile replaces it. Profiles should always end up with a picture when the default one can be loaded, and the local picture should not blank out during login.

Today LoadPicture asks the ResourceDownloaderService for a sprite by the profile's m_pictureID and writes the result straight into m_profilePicture. It does not check the result. If the downloader reports a failure by passing a null sprite, which is probably how it signals one, the profile ends up with a null picture. Nothing ever tries again. The same thing happens with a profile whose m_pictureID is null or empty, because the request is made with that ID as it stands.

The local player has a second gap, and the comment in the Initialise callback admits it. The placeholder built in Initialise loads the default picture straight away. When login connects and RetrieveAccountInfo returns, m_localProfile is swapped for a brand-new profile with no sprite. GetProfilePicture then returns null until a second download of the same default picture completes. The game copies GetProfilePicture into player one's image, so that window can show a blank avatar even though the right sprite was already in memory.

Both problems are about a profile losing its picture, so I want to solve them together, and inside this class. LoadPicture is also what the friends list uses, so the fallback applies to friends' profiles as well as the local one. I split the request into a small private helper that takes the picture ID to ask for. LoadPicture first gives a profile with an empty m_pictureID the default ID, then requests its picture. If the callback delivers null and the ID asked for was not the default, the helper asks once more for k_defaultPictureID. If the default itself fails, the helper stops and writes nothing. That rule also rules out a retry loop, since the second attempt is always for the default and the default is never retried.

There is an alternative: overwrite m_pictureID with the default whenever a download fails. I do not do that. Other code reads m_pictureID directly and requests the sprite itself. The waiting-room button and the winner panel do this. The ID names the picture the player actually chose, and a transient download failure should not rewrite it. I only fill in m_pictureID when it is empty, because then there is nothing meaningful to keep.

One behaviour changes on purpose: a null sprite no longer clears a sprite that is already set. Before, a failed load wrote null over whatever was there. Now, when both the chosen picture and the default fail, the profile keeps its earlier sprite. For a fresh profile that is still null, so the documented "left null until LoadPicture's callback sets it" remains true. I extend that comment to say it also stays null when neither picture can be loaded.

For the login swap, the callback still sees the previous local profile in m_localProfile before reassigning it. When the new profile has the same m_pictureID, I copy the existing sprite across. If that sprite is already non-null, I skip the second download, because it would only fetch the same picture again. If the previous sprite has not arrived yet, I call LoadPicture as before. In that case GetProfilePicture is still null briefly, exactly as it is today. I rewrite the comment there, because "the replacement profile has no sprite yet" stops being true, and I add a line to the file header about the fallback.

Two examples. Take a friend profile whose m_pictureID is "ProfilePictures/Picture_07.png" and whose download fails. Today m_profilePicture ends as null. After the change a second request goes out for "ProfilePictures/Picture_01.png", and the profile shows that sprite. Now take the local player. The placeholder's default sprite has loaded before login connects, and the account profile also carries "ProfilePictures/Picture_01.png". Today GetProfilePicture returns null from the swap until the reload finishes. After the change it returns the same sprite throughout, and no reload is requested.

A test should stub the downloader to return null for one ID and a sprite for the default. It should check that the profile ends up with the default sprite and that m_pictureID is unchanged. It should also check that a failing default produces exactly one request and leaves the field null. Finally, it should check that GetProfilePicture is non-null immediately after the login callback when the placeholder's sprite had already loaded.

@@ -3,7 +3,8 @@
  * placeholder with the default name and picture. It is replaced when login connects and the
  * account info returns, and the getters read whichever profile is current at the time.
  * FriendsService reuses the static CreateProfile and LoadPicture, so every profile made by
- * CreateProfile starts with the default picture ID.
+ * CreateProfile starts with the default picture ID. A picture that cannot be loaded falls back to
+ * the default picture, without changing the profile's picture ID.
  */
 using System;
 using CoreFramework;
@@ -22,7 +23,8 @@
         public string m_displayName;
         public string m_pictureID;
         /// <summary>
-        /// Left null until LoadPicture's callback sets it.
+        /// Left null until LoadPicture's callback sets it, and stays null if neither the profile's
+        /// picture nor the default one can be loaded.
         /// </summary>
         public Sprite m_profilePicture;
         public Sprite m_facebookPicture;
@@ -59,10 +61,17 @@
                     {
                         profile.m_displayName = k_defaultName;
                     }
-                    // The replacement profile has no sprite yet, so GetProfilePicture returns null
-                    // until LoadPicture's callback sets it.
+                    // The replacement keeps the previous profile's sprite when both show the same
+                    // picture, so GetProfilePicture does not drop to null while it loads again.
+                    if (profile.m_pictureID == m_localProfile.m_pictureID)
+                    {
+                        profile.m_profilePicture = m_localProfile.m_profilePicture;
+                    }
                     m_localProfile = profile;
-                    LoadPicture(profile);
+                    if (profile.m_profilePicture == null)
+                    {
+                        LoadPicture(profile);
+                    }
                 });
             });
         }
@@ -111,10 +120,31 @@
 
         internal static void LoadPicture(ProfileData profile)
         {
+            // A profile without a picture ID is given the default one, so there is always a
+            // picture to request.
+            if (string.IsNullOrEmpty(profile.m_pictureID))
+            {
+                profile.m_pictureID = k_defaultPictureID;
+            }
+            RequestPicture(profile, profile.m_pictureID);
+        }
+
+        private static void RequestPicture(ProfileData profile, string pictureID)
+        {
             // The callback writes into the profile object passed in, so every holder of that
             // object sees the picture once it is set.
-            GlobalDirector.Service<ResourceDownloaderService>().RequestNewSprite(profile.m_pictureID, sprite =>
+            GlobalDirector.Service<ResourceDownloaderService>().RequestNewSprite(pictureID, sprite =>
             {
+                if (sprite == null)
+                {
+                    // A picture that cannot be loaded falls back to the default one once; a failed
+                    // default leaves whatever sprite the profile already had.
+                    if (pictureID != k_defaultPictureID)
+                    {
+                        RequestPicture(profile, k_defaultPictureID);
+                    }
+                    return;
+                }
                 profile.m_profilePicture = sprite;
             });
         }
